The settings panel checks its entries on OK but stops at the first bad one. Only that box turns red and gets the focus. The other bad boxes, and a missing or empty multi-sweep, stay unmarked until the user fixes the first one and presses OK again. A form with several wrong values therefore takes several rounds to correct. Once a box has been entered, its red colour and its message are gone, even though it is still wrong.

OK should mark every bad entry in one pass and focus the first one. Each box should be checked again as soon as the user leaves it. A bad box should still explain what is wrong when the user returns to it.

Today btnOK_Click validates with a chain of negated Check calls joined by ||. Because of the short-circuit, the first failing Check ends the evaluation and the handler returns. Check itself focuses the box, paints it red and writes the message into lblTips. Its comment says it focuses first because entering a box clears its colour and the tip. Every box after the failing one is never looked at. The multi-sweep test after the chain is only reached once all seven boxes are good. So with cycles set to "abc", the span set to "x" and the multi-sweep box checked with nothing selected, one OK marks only tbxCycles. The span and the multi-sweep complaint surface one by one on later presses.

The second weakness is tbx_Enter. It resets the entered box to the window colour and empties lblTips. After a user clicks into the red box to fix it, nothing on screen says what was wrong with it. Nothing re-checks it either until OK is pressed again.

I want validation to record results rather than paint them. Then one pass can cover everything, and a separate step can decide what to show. I'll keep a dictionary from control to message on the form. Check keeps its signature and its format and range logic. Instead of focusing and painting, it stores the message when the entry is bad and removes the entry when it is good. Tips changes the same way: it takes the control the complaint belongs to and records the resource text against it. It only ever complained about the multi-sweep list, so that control is cbxMSweep.

The two multi-sweep checks move into their own method, CheckMSweep. It first drops any old complaint against cbxMSweep and returns null while chkMSweep is unchecked. Otherwise it looks the sweep up by the selected name and records MSweepUnselected or MSweepEmpty as before. It returns the sweep even when that sweep is empty. That is safe because btnOK_Click returns whenever the dictionary is not empty. The existing comment that MSweepItems[0] exists because an empty multi-sweep was refused stays true.

OK then becomes a plain loop over the seven checked boxes in form order, followed by CheckMSweep. If anything is recorded, ShowErrors runs and the handler returns before the first write. So "every refusal comes before the first write" still holds, and a rejected OK still leaves the configuration untouched. Check and CheckMSweep each remove or set their own key, so no clearing pass is needed. Every key that can be present is refreshed on every OK.

The loop needs to know which CheckItem belongs to which box. I could pass pairs in a table inside btnOK_Click, but the leave handler needs the same mapping. A TextBox's Tag is unused, so the item goes there. A small AddCheckedRow builds the row through AddRow, stores the item in Tag and wires Leave. InitializeComponent uses it for the seven validated boxes. tbxRules keeps plain AddRow because it was never checked, so it gets no Leave handler and never needs a Tag. AddRow still wires Enter for every TextBox, so the colour reset applies to all of them as before. CheckedBoxes lists the seven boxes in the old order, measurement group first and tbxNtmsOneRpt last. ShowErrors uses that order, plus cbxMSweep at the end, to find the first bad control, just as the old chain and the old multi-sweep position did.

The ordering problem the old comment describes still applies. Focusing a control raises Enter, and Enter resets the colour. ShowErrors therefore focuses the first bad control before colouring anything. It then sets every checked control to red or to the window colour according to the dictionary. Controls fixed since the last OK lose their red at that point too. Finally it writes the first control's message into lblTips.

tbx_Enter changes in one respect. It still resets the entered control's background, but it now looks the control up in the dictionary. It shows that control's own message if there is one and empties lblTips otherwise. Showing the first remaining error instead would put a message next to a box it does not describe. The handler casts to Control instead of TextBox, so it can also be wired to cbxMSweep's Enter. The red on the list then clears the same way when the user goes to pick a sweep.

tbx_Leave re-runs Check on the box being left using its Tag. If the box is still bad, it turns red and shows the message. If it is now good, it returns to the window colour and empties lblTips. Leave fires before the next control's Enter, so when the user tabs into another bad box, that box's Enter immediately replaces the tip with its own message. Clicking OK from a box also fires Leave first, which is harmless: btnOK_Click checks everything again anyway.

Unchecking chkMSweep makes the list irrelevant, since OK ignores it while the box is unchecked. chkMSweep_CheckedChanged now drops the complaint against cbxMSweep and restores its colour. Otherwise a red list would linger after the user has opted out of multi-sweeps. During construction Config2UI can trigger this handler only by checking chkMSweep, so the condition fails before Remove is reached and nothing changes.

With the example inputs (cycles "abc", span "x", multi-sweep checked with no selection), one OK now marks tbxCycles, tbxYSpan and cbxMSweep red. It focuses tbxCycles and shows the message ParasCheck gave for "abc". Say the user types "5" and tabs on. tbxCycles is checked on leave and goes back to normal, and lblTips is emptied. Entering tbxYSpan later shows that box's span message while its colour resets. With all seven boxes valid and a non-empty sweep selected, the dictionary stays empty and the write path runs exactly as before, including msweepChanged, sm.BandSetup, the save, Close and DeviceSetup.

One behaviour observable from outside changes by design. After a rejected OK, boxes after the first bad one may now be red as well, where before they were never examined. The first bad box still gets the focus and its message still appears in lblTips. A caller that sets tbxCycles to something bad and invokes the OK handler still finds that box red and the message shown. All field names stay as they are, so reflection lookups of private fields keep working. When the form is never shown, Focus does not raise Enter, but ShowErrors colours after focusing regardless, so the outcome is the same shown or not.

Tests should cover several cases. Two bad boxes should both turn red after one OK, with the tip showing the first one's message. A bad box plus a checked multi-sweep with no selection should mark both. A box fixed between two OKs should lose its red on the second OK. Unchecking the multi-sweep should clear the list's complaint. A fully valid form should still write the settings and close. The dictionary needs System.Collections.Generic, so that using joins the others. The top-of-file description and the class summary also describe the old first-failure stop and need rewording.

@@ -1,12 +1,14 @@
 /*
  * The constructor builds the controls and then copies the stored values into them through
- * Config2UI; nothing is written back until OK. btnOK_Click checks the seven text entries in order
- * with Check, stopping at the first failure, then checks the multi-sweep choice, and only after
- * that writes devConfig and appConfig, calls back into FormMain, saves through sm and closes. The
- * layout code stacks rows into the two group boxes with AddRow, which keeps the row count in each
- * group's Tag.
+ * Config2UI; nothing is written back until OK. btnOK_Click checks all seven text entries with
+ * Check and the multi-sweep choice with CheckMSweep in one pass, marks every bad one red, focuses
+ * the first and shows its message; only when nothing is bad does it write devConfig and appConfig,
+ * call back into FormMain, save through sm and close. A checked box is checked again as soon as it
+ * is left. The layout code stacks rows into the two group boxes with AddRow, which keeps the row
+ * count in each group's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,9 +21,10 @@
     /// <summary>
     /// The application settings: measurement timing, chart axis and colours, language, reports,
     /// the external spectrum analyser (its own panel, FormSASetup) and the multi-sweep to run.
-    /// OK checks the entries (a bad one turns red and its message shows), stores them, updates the
-    /// main window and saves the configuration; a change of the multi-sweep choice scans and
-    /// initialises the devices again.
+    /// OK checks the entries (every bad one turns red, the first takes the focus and its message
+    /// shows; a box is also checked again as it is left), stores them, updates the main window and
+    /// saves the configuration; a change of the multi-sweep choice scans and initialises the devices
+    /// again.
     /// </summary>
     public class FormConfig : FormBase
     {
@@ -60,6 +63,12 @@
         private Label lblTips;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// The message of each control whose entry is bad, by control: filled by Check and
+        /// CheckMSweep, and emptied entry by entry as the entries are checked good again.
+        /// </summary>
+        private readonly Dictionary<Control, string> errors = new Dictionary<Control, string>();
 
         public FormConfig(FormMain frmMain)
         {
@@ -113,53 +122,85 @@
         }
 
         /// <summary>
-        /// The format of the entry, and for the sweep time and the screen time span its range.
+        /// The format of the entry, and for the sweep time and the screen time span its range. The
+        /// result is only recorded in errors: a bad entry's message is kept, a good one's dropped;
+        /// colouring and focusing are left to the caller.
         /// </summary>
         private bool Check(TextBox tbx, CheckItem item)
         {
             CheckMessage msg = ParasCheck.IsGoodFormat(tbx.Text.Trim(), item);
             if (msg.Success && (item == CheckItem.SweepTimeDuration || item == CheckItem.ScreenTimeSpan))
                 msg = ParasCheck.InRange(tbx.Text.Trim(), item);
-            if (!msg.Success)
-            {
-                // Focus first: entering a box clears its colour and the tip.
-                tbx.Focus();
-                tbx.BackColor = Color.Red;
-                this.lblTips.Text = msg.Message;
-            }
+            if (msg.Success)
+                this.errors.Remove(tbx);
+            else
+                this.errors[tbx] = msg.Message;
             return msg.Success;
         }
 
-        private void Tips(string key)
-        {
-            this.lblTips.Text = ResFromStr(key);
+        private void Tips(Control ctrl, string key)
+        {
+            this.errors[ctrl] = ResFromStr(key);
+        }
+
+        /// <summary>
+        /// The boxes OK checks, top to bottom and the measurement group first; each carries its
+        /// CheckItem in its Tag, set by AddCheckedRow.
+        /// </summary>
+        private TextBox[] CheckedBoxes()
+        {
+            return new TextBox[] { this.tbxCycles, this.tbxSweepTime, this.tbxInterval, this.tbxYRef,
+                this.tbxYSpan, this.tbxScreenTimeSpan, this.tbxNtmsOneRpt };
+        }
+
+        /// <summary>
+        /// The multi-sweep OK would start, or null while the box is unchecked. A missing or empty
+        /// multi-sweep is recorded against cbxMSweep; an empty one is still returned, so callers
+        /// look at errors before using it.
+        /// </summary>
+        private MSweep CheckMSweep()
+        {
+            this.errors.Remove(this.cbxMSweep);
+            if (!this.chkMSweep.Checked)
+                return null;
+            MSweep sweep = devConfig.MSweeps.Find(x => x.MSweepName == (string)this.cbxMSweep.SelectedItem);
+            if (sweep == null)
+                this.Tips(this.cbxMSweep, "MSweepUnselected");
+            else if (sweep.MSweepItems.Count == 0)
+                this.Tips(this.cbxMSweep, "MSweepEmpty");
+            return sweep;
+        }
+
+        /// <summary>
+        /// Colours every checked control by errors, red when bad and back to normal when good,
+        /// focuses the first bad one in form order and shows its message; runs only while errors
+        /// holds at least one entry.
+        /// </summary>
+        private void ShowErrors()
+        {
+            List<Control> ctrls = new List<Control>(this.CheckedBoxes());
+            ctrls.Add(this.cbxMSweep);
+            Control first = ctrls.Find(x => this.errors.ContainsKey(x));
+            // Focus first: entering a control clears its colour, so the colours are set after.
+            first.Focus();
+            foreach (Control ctrl in ctrls)
+                ctrl.BackColor = this.errors.ContainsKey(ctrl) ? Color.Red : SystemColors.Window;
+            this.lblTips.Text = this.errors[first];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The || short-circuits, so boxes are checked top to bottom and only the first bad one
-            // is marked and focused; later ones are not checked.
-            if (!this.Check(this.tbxCycles, CheckItem.SweepTimes) || !this.Check(this.tbxSweepTime, CheckItem.SweepTimeDuration)
-                || !this.Check(this.tbxInterval, CheckItem.IntervalTime) || !this.Check(this.tbxYRef, CheckItem.YRef)
-                || !this.Check(this.tbxYSpan, CheckItem.YSpan) || !this.Check(this.tbxScreenTimeSpan, CheckItem.ScreenTimeSpan)
-                || !this.Check(this.tbxNtmsOneRpt, CheckItem.IntValue))
-                return;
-            MSweep sweep = null;
+            // Every box is checked, not only up to the first bad one, so a single OK marks all the
+            // bad entries at once; the multi-sweep choice is checked in the same pass.
+            foreach (TextBox tbx in this.CheckedBoxes())
+                this.Check(tbx, (CheckItem)tbx.Tag);
+            MSweep sweep = this.CheckMSweep();
             // Every refusal comes before the first write, so a rejected OK leaves all settings as
             // they were and the form open.
-            if (this.chkMSweep.Checked)
-            {
-                sweep = devConfig.MSweeps.Find(x => x.MSweepName == (string)this.cbxMSweep.SelectedItem);
-                if (sweep == null)
-                {
-                    this.Tips("MSweepUnselected");
-                    return;
-                }
-                if (sweep.MSweepItems.Count == 0)
-                {
-                    this.Tips("MSweepEmpty");
-                    return;
-                }
+            if (this.errors.Count > 0)
+            {
+                this.ShowErrors();
+                return;
             }
 
             MeasureModePara mode = devConfig.MeasureModePara;
@@ -250,20 +291,45 @@
         }
 
         /// <summary>
-        /// Wired by AddRow to each TextBox row, it undoes what Check and Tips leave behind: the red
-        /// background and the message in lblTips.
+        /// Wired by AddRow to each TextBox row and to cbxMSweep, it undoes the red background that
+        /// ShowErrors and tbx_Leave leave behind, and shows the entered control's own message while
+        /// its entry is bad, so a box whose colour is gone still tells what is wrong with it;
+        /// otherwise it empties lblTips.
         /// </summary>
         private void tbx_Enter(object sender, EventArgs e)
         {
-            (sender as TextBox).BackColor = SystemColors.Window;
-            this.lblTips.Text = "";
+            Control ctrl = (Control)sender;
+            ctrl.BackColor = SystemColors.Window;
+            string msg;
+            this.lblTips.Text = this.errors.TryGetValue(ctrl, out msg) ? msg : "";
+        }
+
+        /// <summary>
+        /// Wired by AddCheckedRow: the box is checked again as soon as it is left, turning red with
+        /// its message while still bad and back to normal when good, without waiting for OK.
+        /// </summary>
+        private void tbx_Leave(object sender, EventArgs e)
+        {
+            TextBox tbx = (TextBox)sender;
+            if (this.Check(tbx, (CheckItem)tbx.Tag))
+            {
+                tbx.BackColor = SystemColors.Window;
+                this.lblTips.Text = "";
+            }
+            else
+            {
+                tbx.BackColor = Color.Red;
+                this.lblTips.Text = this.errors[tbx];
+            }
         }
 
         private void chkMSweep_CheckedChanged(object sender, EventArgs e)
         {
             // Only enables the list; a selection made before unchecking stays, but btnOK ignores
-            // the list while the box is unchecked.
+            // the list while the box is unchecked, so a complaint against it is dropped as well.
             this.cbxMSweep.Enabled = this.chkMSweep.Checked;
+            if (!this.chkMSweep.Checked && this.errors.Remove(this.cbxMSweep))
+                this.cbxMSweep.BackColor = SystemColors.Window;
         }
 
         #region layout
@@ -299,6 +365,18 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// A TextBox row whose entry OK checks: the CheckItem rides in the box's Tag, and the box
+        /// is checked again each time it is left.
+        /// </summary>
+        private TextBox AddCheckedRow(GroupBox grp, string label, CheckItem item)
+        {
+            TextBox tbx = this.AddRow(grp, label, new TextBox());
+            tbx.Tag = item;
+            tbx.Leave += new EventHandler(this.tbx_Leave);
+            return tbx;
+        }
+
         private CheckBox NewCheckBox(string text)
         {
             CheckBox chk = new CheckBox();
@@ -335,13 +413,13 @@
             this.grpMeasure.Size = new Size(344, 396);
             this.grpMeasure.Tag = 0;
             this.grpMeasure.Text = ResFromStr("Measure");
-            this.tbxCycles = this.AddRow(this.grpMeasure, ResFromStr("Cycles"), new TextBox());
-            this.tbxSweepTime = this.AddRow(this.grpMeasure, ResFromStr("SweepTime"), new TextBox());
-            this.tbxInterval = this.AddRow(this.grpMeasure, ResFromStr("TimeBetweenSweep"), new TextBox());
+            this.tbxCycles = this.AddCheckedRow(this.grpMeasure, ResFromStr("Cycles"), CheckItem.SweepTimes);
+            this.tbxSweepTime = this.AddCheckedRow(this.grpMeasure, ResFromStr("SweepTime"), CheckItem.SweepTimeDuration);
+            this.tbxInterval = this.AddCheckedRow(this.grpMeasure, ResFromStr("TimeBetweenSweep"), CheckItem.IntervalTime);
             this.chkHistory = this.AddRow(this.grpMeasure, null, this.NewCheckBox(ResFromStr("History")));
-            this.tbxYRef = this.AddRow(this.grpMeasure, ResFromStr("YRef"), new TextBox());
-            this.tbxYSpan = this.AddRow(this.grpMeasure, ResFromStr("YSpan"), new TextBox());
-            this.tbxScreenTimeSpan = this.AddRow(this.grpMeasure, ResFromStr("ScreenTimeSpan"), new TextBox());
+            this.tbxYRef = this.AddCheckedRow(this.grpMeasure, ResFromStr("YRef"), CheckItem.YRef);
+            this.tbxYSpan = this.AddCheckedRow(this.grpMeasure, ResFromStr("YSpan"), CheckItem.YSpan);
+            this.tbxScreenTimeSpan = this.AddCheckedRow(this.grpMeasure, ResFromStr("ScreenTimeSpan"), CheckItem.ScreenTimeSpan);
             this.cbxImageFormat = this.AddRow(this.grpMeasure, ResFromStr("ImageFormat"), this.NewComboBox());
             this.chkPassFail = this.AddRow(this.grpMeasure, null, this.NewCheckBox(ResFromStr("PassFail")));
             this.chkAlarmSound = this.AddRow(this.grpMeasure, null, this.NewCheckBox(ResFromStr("AlarmSound")));
@@ -355,7 +433,7 @@
             this.grpReport.Text = ResFromStr("Report");
             this.chkAutoSave = this.AddRow(this.grpReport, null, this.NewCheckBox(ResFromStr("AutoSave")));
             this.chkMerge = this.AddRow(this.grpReport, null, this.NewCheckBox(ResFromStr("Merge")));
-            this.tbxNtmsOneRpt = this.AddRow(this.grpReport, ResFromStr("NtmsOneRpt"), new TextBox());
+            this.tbxNtmsOneRpt = this.AddCheckedRow(this.grpReport, ResFromStr("NtmsOneRpt"), CheckItem.IntValue);
             this.chkOnlyPass = this.AddRow(this.grpReport, null, this.NewCheckBox(ResFromStr("OnlyPass")));
             this.tbxRules = this.AddRow(this.grpReport, ResFromStr("Rules"), new TextBox());
             this.chkByPortNo = this.AddRow(this.grpReport, null, this.NewCheckBox(ResFromStr("ByPortNo")));
@@ -369,6 +447,7 @@
             this.chkMSweep.CheckedChanged += new EventHandler(this.chkMSweep_CheckedChanged);
             this.cbxMSweep = this.AddRow(this.grpReport, "", this.NewComboBox());
             this.cbxMSweep.Enabled = false;
+            this.cbxMSweep.Enter += new EventHandler(this.tbx_Enter);
             // 
             // lblTips
             //
